Configuration ids are not handled reliably. Looking up a type or a settings section with an id of 0 returns the first row of the full list, so a caller gets an unrelated record as if it had asked for it. Saving a new type succeeds but reports its id as 0, so the screen cannot tell which type it just created. Deleting with a negative key id can be reported as a whole section deleted. Lookups by 0 or less should find nothing, a created type should report its real id, and a negative key id should be refused with a failure message.

The three symptoms share one root: this service passes ids along without settling what each value means. In the repository's list calls, 0 is not an id at all, it is the request for everything. The class comment says so, and GetTypes relies on it by passing 0. The lookups by id reuse those same calls and then take the first row, so the "everything" meaning leaks into methods that promise one particular row or nothing.

GetTypeById shows it plainly. With idType 0 it calls GetTypes(0, false), which lists every type, inactive ones included, and FirstOrDefault picks whichever comes first. If the list holds types 3 and 7 in that order, a lookup for 0 yields type 3. The return type is nullable, so a caller already has to cope with "not found", but here it never gets that answer unless the table is empty. GetSettingById has the same shape with a null search text, so 0 gives the first section of all sections.

That is worse than an error, because the wrong row looks right. An edit form opened with a missing id would probably fill itself with somebody else's values, and a save from there could overwrite a type or section the user never chose. Returning null for any id of 0 or less, before the repository is involved, makes the answer honest. In the example, 0 now gives null, while 3 still gives type 3 through exactly the same call as before.

I could instead compare the returned row's own id with the one requested. That would also catch the 0 case, but it loads the entire list only to throw it away, and it hides the reason for the failure. Changing what 0 means in the repository is not an option either, since the list methods depend on it. The check belongs in the two lookups, where the two meanings collide. Negative ids get the same treatment: what the repository makes of them is its own affair, and no answer it could give would be a legitimate match.

SaveType loses an id in the other direction. It receives an id from the repository, uses it only to decide whether the save worked, and then fills the result from req.IDType. For a create that request value is 0. So if the repository returns 12 for a new type, the caller today receives Success true, IDType 0 and "Created.". Feeding that 0 back into GetTypeById is precisely the lookup that returns the wrong row, which is why I want both ends fixed together.

For a create, the result should carry the returned id, so the example becomes IDType 12 with the same message. For an update I keep reporting req.IDType. Using the returned value everywhere would be shorter, but the only thing the present lines establish about it in the update case is that above zero means success. If the repository reports something other than the row's id there, say a count, the shorter form would break a result that is correct today. Saving type 7 therefore still reports 7 and "Updated.". That the create path returns the new id is implied by the variable's name and the existing comment, but it is still worth checking against the repository.

DeleteSettings is the third place. It rejects a section id of 0 or less but hands idKey on as it comes, and the success message has only two cases: a positive key says "Key deleted." and everything else says "Section deleted.". So 0 is the way to ask for the whole section, and a negative value falls into the same case by accident. With idConfiguration 4 and idKey -1, a successful repository call is announced as "Section deleted.", whatever really happened to the data.

Since a delete is the costly place to guess, I refuse a negative idKey before the repository is reached, with the message "Invalid key id." so it can be told apart from the section id failure. The section check stays first, so a call with both ids bad still says "Invalid id.". An idKey of 0 has to keep working, which is why the comparison is strictly below zero. Before merging I would confirm that no screen uses -1 to mean the whole section.

No signature changes, so the scoped registration of ConfigurationService behind IConfigurationService is unaffected. The class comment does need rewording, because it describes the lookups as simply taking the first row, and the comments in SaveType and DeleteSettings describe exactly the behaviour that goes away.

Tests with a fake repository should pin the boundaries. Both lookups with 0 and -1 return null and make no repository call, even when the fake holds rows, and a positive id still returns its row. A type create where the fake returns 12 reports 12, and an update of 7 where the fake returns 1 reports 7. For deletion, keys of 5, 0 and -1 should give the key message, the section message and a failure without a repository call.

@@ -1,8 +1,9 @@
 /*
  * Manages configuration types and the key/value sections stored under them. It validates requests
  * and turns repository outcomes into result objects with messages for the screen. Lookups by id
- * reuse the list calls: 0 lists everything, a positive id narrows the list, and the first row is
- * taken. The save methods catch repository exceptions, log them as warnings and report failure.
+ * reuse the list calls, where 0 lists everything and a positive id narrows the list to its row.
+ * Because of that, only a positive id is looked up; any other id finds nothing. The save methods
+ * catch repository exceptions, log them as warnings and report failure.
  * The toggle and delete methods let exceptions propagate.
  */
 using Microsoft.Extensions.Logging;
@@ -28,7 +29,16 @@
         => await _repository.GetTypes(0, onlyActive);
 
     public async Task<ConfigurationTypeDTO?> GetTypeById(int idType)
-        => (await _repository.GetTypes(idType, false)).FirstOrDefault();
+    {
+        // The repository reads 0 as "all types", so passing it on would return the first type of
+        // the full list as though it had been asked for. An id of 0 or less names no type.
+        if (idType <= 0)
+            return null;
+
+        // Inactive types are included, so they can be found by id as well.
+        var rows = await _repository.GetTypes(idType, false);
+        return rows.FirstOrDefault();
+    }
 
     public async Task<ConfigurationTypeSaveResult> SaveType(ConfigurationTypeSaveRequest req, long currentUserId)
     {
@@ -42,12 +52,20 @@
 
         try
         {
-            // Any id above zero counts as success. The result carries the request's IDType rather
-            // than the returned id, and the message is "Created" when that IDType was 0 or less.
+            // Any id above zero counts as success.
             int id = await _repository.SaveType(req, currentUserId);
-            return id <= 0
-                ? new ConfigurationTypeSaveResult { Success = false, Message = "Save failed." }
-                : new ConfigurationTypeSaveResult { Success = true, IDType = req.IDType, Message = req.IDType > 0 ? "Updated." : "Created." };
+            if (id <= 0)
+                return new ConfigurationTypeSaveResult { Success = false, Message = "Save failed." };
+
+            // An update reports the id it was asked to change. A create has no id in the request,
+            // so it reports the one the repository returned for the new type.
+            bool isUpdate = req.IDType > 0;
+            return new ConfigurationTypeSaveResult
+            {
+                Success = true,
+                IDType = isUpdate ? req.IDType : id,
+                Message = isUpdate ? "Updated." : "Created."
+            };
         }
         catch (Exception ex)
         {
@@ -81,7 +99,15 @@
     }
 
     public async Task<ConfigurationSettingsDTO?> GetSettingById(int idConfiguration)
-        => (await _repository.GetSettings(idConfiguration, null)).FirstOrDefault();
+    {
+        // As with types, 0 would select all sections and the first of them would be returned, so
+        // an id of 0 or less is answered here as not found.
+        if (idConfiguration <= 0)
+            return null;
+
+        var rows = await _repository.GetSettings(idConfiguration, null);
+        return rows.FirstOrDefault();
+    }
 
     public async Task<ConfigurationSettingsSaveResult> SaveSettings(ConfigurationSettingsSaveRequest req, long currentUserId)
     {
@@ -120,9 +146,11 @@
 
     public async Task<ConfigurationSettingsSaveResult> DeleteSettings(int idConfiguration, int idKey, long currentUserId)
     {
-        // idKey goes to the repository unchecked. The message says one key was deleted when idKey
-        // is positive, and the whole section otherwise.
         if (idConfiguration <= 0) return new ConfigurationSettingsSaveResult { Success = false, Message = "Invalid id." };
+        // A positive idKey means that key alone, and 0 means the whole section. A negative idKey
+        // names neither, so it is refused before the repository is asked to delete anything.
+        if (idKey < 0) return new ConfigurationSettingsSaveResult { Success = false, Message = "Invalid key id." };
+
         bool ok = await _repository.DeleteSettings(idConfiguration, idKey, currentUserId);
         return ok
             ? new ConfigurationSettingsSaveResult { Success = true, IDConfiguration = idConfiguration, Message = idKey > 0 ? "Key deleted." : "Section deleted." }
